Accepting the Cb calculator or the CbHSLC calculator writes two values into the ship data, the coefficient and its matching displacement, but nothing ties the two writes together for undo. Undoing can therefore leave a coefficient next to a displacement it was not calculated with. Accepting either calculator should count as one undoable action that takes both values back together. If writing the results fails partway, neither new value should remain, and the error should still reach the caller as it does today. The data flow should stay suspended during the writes and resume afterwards, even on failure.

The two Cb handlers have the same shape. Once the dialog is accepted and DataContext is a CombinedShipDataViewModel, they call BeginSuspend, assign a coefficient and a displacement, and call EndSuspend in a finally block. That covers recalculation: dependent values are not worked out from half of the pair. It does nothing for undo. The assignments are two separate property writes, and no undo transaction is opened around them, so the undo history has no way of knowing that they belong together.

That matters because the two numbers come from a single calculation. Suppose the model holds Cb 0.80 and displacement 50000, and the dialog returns 0.82 and 51500. Under the present lines both are stored, and a single undo probably reverts only the last write, which leaves 0.82 beside 50000. The user never entered or accepted that combination. I say probably because it depends on the model recording each property write as its own undo entry, which still has to be checked; the lack of grouping is plain from the handlers themselves. With both writes inside one transaction, a single undo goes back to 0.80 and 50000.

There is also a failure case. If the displacement assignment throws today, the finally block resumes the data flow and the exception leaves the handler, but the coefficient has already been written. With the same numbers, the model is left at 0.82 and 50000 without anyone pressing undo. Cancelling a transaction at that point should discard the first write, so the model returns to 0.80 and 50000. I treat this as part of the same feature, because an action that counts as one step should not be able to land halfway.

I could put the transaction calls straight into each handler, but correct ordering needs a nested try, and writing that twice invites the copies to drift apart. A small private method that takes the writes as an Action holds the ordering in one place, and each handler is left with just its two assignments. Since the suspension is identical in both handlers, it moves into that method as well. The transaction is opened with string.Empty and null, so the step carries no description of its own.

The order of the brackets is the real design decision. The transaction opens first and closes last, with the suspension inside it. EndSuspend is probably the moment when dependent values are recalculated, and I want any changes recorded there to belong to the same undo step rather than trail behind it as extra ones. It also means that an exception from EndSuspend itself reaches the catch and cancels the transaction instead of leaving it open.

On failure the inner finally runs before the outer catch, so the data flow is already running when the transaction is cancelled, and dependents can follow the restored values. The catch uses a bare throw, so the same exception still propagates; these handlers have no catch of their own and I do not want to start swallowing errors. BeginUndoTransaction sits before the outer try, because if opening fails there is nothing to cancel. A dismissed dialog never reaches the new method, so it creates no undo step.

Two comments need to follow. The file header says writes are bracketed either by a suspension or by a transaction, which stops being the whole truth once some handlers use both. The remark in the Cb handler about exceptions should mention the cancelled transaction too. Nothing public changes: the plugin creates this control with a parameterless constructor for its CombinedShipData entry, and that keeps working as is.

A test should pin down that accepting each calculator stores both values and that one undo restores both. With a displacement write made to throw, it should check that the coefficient is back at its earlier value, that the data flow is no longer suspended, and that the exception still surfaces. It is also worth checking that accepting values equal to the current ones does not leave a puzzling empty step in the history, since that depends on how the undo service treats a transaction without changes.

@@ -2,8 +2,8 @@
  * A panel of general ship data that binds to a ship data view model created with the control and
  * opens modal calculator dialogs whose results are written back into that model. Each button
  * handler opens its dialog through OpenDialogAtCursor and, only when the dialog returns true,
- * copies the dialog's values into the model. The writes are bracketed either by a data flow
- * suspension or by an undo transaction. Load-time rules and multi-user messages from the event
+ * copies the dialog's values into the model. The writes are bracketed by a data flow suspension,
+ * an undo transaction, or both. Load-time rules and multi-user messages from the event
  * aggregator decide whether the deck-openings check box and the data grid can be edited.
  */
 using System;
@@ -101,21 +101,17 @@
         private void BtnCbCalc_OnClick(object sender, ExecuteRoutedEventArgs e)
         {
             // There is no try/catch here, so an exception from the dialog or the assignments
-            // propagates to the caller after EndSuspend has run.
+            // propagates to the caller. When an assignment fails, the data flow has resumed and
+            // the undo transaction has been cancelled by then.
             if (this.OpenDialogAtCursor(out CbCalculatorWindow CBWindow))
             {
                 if (DataContext is CombinedShipDataViewModel csdvm)
                 {
-                    DataFlowService.Service.BeginSuspend();
-                    try
+                    this.WriteAsSingleUndoStep(() =>
                     {
                         csdvm.CombinedShipData.MainDimensions.Cb = CBWindow.CalcCb;
                         csdvm.CombinedShipData.MainDimensions.Displacement = CBWindow.CalcDisplacement;
-                    }
-                    finally
-                    {
-                        DataFlowService.Service.EndSuspend();
-                    }
+                    });
                 }
             }
         }
@@ -126,16 +122,11 @@
             {
                 if (DataContext is CombinedShipDataViewModel csdvm)
                 {
-                    DataFlowService.Service.BeginSuspend();
-                    try
+                    this.WriteAsSingleUndoStep(() =>
                     {
                         csdvm.CombinedShipData.MainDimensions.CbHSLC = CBWindow.CalcCbHSLC;
                         csdvm.CombinedShipData.MainDimensions.DisplacementHSLC = CBWindow.CalcDisplacementHSLC;
-                    }
-                    finally
-                    {
-                        DataFlowService.Service.EndSuspend();
-                    }
+                    });
                 }
             }
         }
@@ -328,6 +319,37 @@
         }
 
         /// <summary>
+        /// Runs the given writes with the data flow suspended and groups them in one undo
+        /// transaction. When a write throws, the transaction is cancelled and the exception is
+        /// passed on.
+        /// </summary>
+        private void WriteAsSingleUndoStep(Action writes)
+        {
+            _undoRedoService.BeginUndoTransaction(string.Empty, null);
+            try
+            {
+                // The data flow resumes inside the transaction, so changes made on resuming
+                // belong to the same undo step.
+                DataFlowService.Service.BeginSuspend();
+                try
+                {
+                    writes();
+                }
+                finally
+                {
+                    DataFlowService.Service.EndSuspend();
+                }
+
+                _undoRedoService.EndUndoTransaction();
+            }
+            catch
+            {
+                _undoRedoService.CancelUndoTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Opens a modal dialog of type T with its top-left corner at the mouse position and
         /// returns whether the dialog result was true. Callers read the dialog's properties only in
         /// that case.
